The serial number list for a VIP sale can only be narrowed by one piece of text. Someone who wants to look at three particular serials has to filter three times, and each filter replaces the list. Typing them together with commas finds nothing at all. Let the filter box take several serials or fragments, separated by commas (half or full width), tabs or line breaks, and show every serial that matches any of them. Ignore blank or repeated entries. When several are entered and some match nothing, still show the matches and tell the user which were not found. Filtering by one term should behave as it does now.

GetSerialDetail takes the trimmed text of the filter box as one string and keeps a serial only when ls_ch.Contains(filter) holds. The serials themselves come from Serial.Split(','), so no ls_ch can ever contain a comma. Any filter text with a comma between two terms is therefore guaranteed to match nothing, although a comma is the most natural thing to type there, given that the serials are themselves held as a comma-separated string.

The cost is more than a few extra keystrokes. doFilter assigns a freshly built list to the grid every time, with new HashObject rows, so whatever the user has ticked is probably lost once they filter for the next serial. The form wires button2 to doSerialTrace, which acts on several serials at once, so being able to bring exactly the wanted ones into a single list is what makes that action practical on a long sale.

I considered remembering ticked rows across filters instead. That needs a way to restore the grid's selection, and it raises the awkward question of what to do with a ticked serial that the current filter hides. Accepting several terms in one go reaches the same end with plain string work, and leaves the grid as the single record of what is chosen.

So the filter text is split into keywords, each trimmed, with empty and repeated ones dropped, and a serial is kept when it contains any keyword. The separators are the half-width comma, the full-width comma that a Chinese input method produces, tab, carriage return and line feed, the last three for text pasted from a spreadsheet or a document. I deliberately leave the space out: today a filter with an inner space is matched literally, and a serial might conceivably hold one. The comparison also stays case-sensitive as it is now, because nothing in this need calls for loosening it.

Take the serials A1001,A1002,B2001 and the filter A1002,B2001. At present the whole text A1002,B2001 is looked for inside each serial, and the grid comes up empty. With the keywords split, A1001 contains neither and is skipped, while the other two are listed in their existing order. The filter A100 gives A1001 and A1002 both before and after, since one keyword goes through the same Contains test.

Once several terms can be entered, a silent miss becomes a trap: ten pasted serials and nine rows look almost right. After filtering, I therefore work out which keywords matched no row and name them. It is enough to check against the filtered list rather than all the serials, because any serial that matches a keyword is by definition in that list. With the filter A1001,C3 the grid shows A1001 and the message reads 以下序列号未找到：C3.

The order inside doFilter matters here. UIUtils.CheckError probably raises an exception that the framework shows to the user, so the grid has to receive its rows before the check runs, otherwise one mistyped serial would leave the old list on screen. The same handler serves both the Enter key in the filter box and button1, so both ways of filtering report misses alike. That the Enter event shows such an error the same way as a button click does is something I still have to check. For a single keyword I return no missing text, because an empty grid already says so, and that keeps the familiar case free of a new prompt.

A few edges follow from the splitting. An empty or blank filter yields no keywords, and no keywords means everything is shown, which matches the present filter == "" branch. A filter holding nothing but a comma finds nothing today and will now list everything, which fits the idea that blank entries are ignored. A1001,A1001 collapses to one keyword and so counts as a single term. When the serial parameter is empty the method still returns its empty list early, and if several terms are entered then all of them are reported as not found.

Tests should pin down the two-term case, the full-width comma, a trailing comma, and a pasted block with line breaks, each checking the rows and their order. One more should confirm that with a partly unmatched filter the matched rows are already in the grid when the message appears, and that a single unmatched term gives an empty grid with no message. It is also worth trying a paste by hand, because the filter control may be single-line and might alter line breaks before the text reaches this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// VIP自消货件序列号查看
+    /// 筛选框可同时输入多个序列号，以逗号、制表符或换行分隔
     /// </summary>
     public class VipSaleSerialAction : PageAction<VipSaleSerialForm, VipSaleSerialServiceProxy>
     {
@@ -28,17 +30,13 @@
         {
             IHashObjectList list = new HashObjectList();
             if (string.IsNullOrEmpty(Serial)) return list;
-            string filter = Form.filter.Text.Trim();
+            List<string> keywords = GetFilterKeywords();
             string[] ls_sx = Serial.Split(',');
             foreach (string ls_ch in ls_sx)
             {
                 IHashObject hv_j = new HashObject();
                 hv_j["serial"] = ls_ch;
-                if (filter == "")
-                {
-                    list.Add(hv_j);
-                }
-                else if (filter != "" && ls_ch.Contains(filter))
+                if (IsMatch(ls_ch, keywords))
                 {
                     list.Add(hv_j);
                 }
@@ -48,7 +46,11 @@
 
         public void doFilter(object sender, EventArgs e)
         {
-            Form.grid.DataSource = GetSerialDetail(PageParams.GetValue<string>("serial"));
+            IHashObjectList list = GetSerialDetail(PageParams.GetValue<string>("serial"));
+            Form.grid.DataSource = list;
+            //先显示已匹配的序列号，再提示未找到的
+            string missing = GetMissingKeywords(list);
+            UIUtils.CheckError(missing != "", "以下序列号未找到：" + missing);
         }
 
         public void doSerialTrace(object sender, EventArgs e)
@@ -72,6 +74,46 @@
             action.PageParams["sfullname"] = Form.sfullnamehidden.Value;
             action.ExecuteMDI();
         }
+        /// <summary>
+        /// 取筛选框中的关键字，忽略空白和重复项
+        /// </summary>
+        private List<string> GetFilterKeywords()
+        {
+            List<string> keywords = new List<string>();
+            foreach (string part in Form.filter.Text.Split(',', '，', '\t', '\r', '\n'))
+            {
+                string keyword = part.Trim();
+                if (keyword != "" && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        private bool IsMatch(string serial, List<string> keywords)
+        {
+            if (keywords.Count == 0) return true;
+            foreach (string keyword in keywords)
+            {
+                if (serial.Contains(keyword)) return true;
+            }
+            return false;
+        }
+
+        private string GetMissingKeywords(IHashObjectList list)
+        {
+            List<string> missing = GetFilterKeywords();
+            //只有一个关键字时，空列表已说明结果，不再提示
+            if (missing.Count < 2) return "";
+            foreach (IHashObject row in list)
+            {
+                string serial = row.GetValue<string>("serial");
+                missing.RemoveAll(keyword => serial.Contains(keyword));
+            }
+            return string.Join(",", missing.ToArray());
+        }
+
         public VipSaleSerialAction(VipSaleSerialForm form)
             : base(form)
         {
